Clicking some parts on the roadmap gives the learner no response from the part itself. A finished part that cannot be replayed yet ignores the click. A locked part does the same in review mode, outside the Vietnam build, and in any lesson that offers no unlock popup. The button looks broken, and children tend to keep tapping it.

In each of these cases the part should show a short visible reaction, then settle back exactly as it was. Designers should be able to tune or switch off the reaction per prefab. What can be opened, and when, must not change.

The file's opening comment describes the click path: locked parts go to the unlock-popup check, and scored parts reload only once the controller reports every part completed. Both rules can end in a refusal, and the part shows nothing when that happens. I want to give those refusals a visible answer and leave the rules alone.

There are four silent exits. In the HAS_SCORE branch, when AllPartCompleted() is false, the code reaches a bare else return. In OnClickBtnPartVisible the isReview branch is an empty pair of braces. In the same method, when Define.isVietNamVersion() is false, the inner if has no else and control falls out. Finally, the unlock check only acts when lesson_Code equals L1U01B01, so every other lesson also ends without a popup. A learner cannot tell any of these from a dead button.

Take a finished part while another part is still open. Today AllPartCompleted() returns false, the method returns, and the part on screen does not move. With the new code the same click still loads nothing, but it calls PlayRefusedFeedback and the part wobbles. If AllPartCompleted() returns true, CheckFirstPart and LoadBaiHoc run in the same order as now, with no wobble. Likewise, a locked part in lesson L1U01B01 on the Vietnam build, outside review mode, still goes to the popup and skip-panel calls and does not wobble, while any other lesson code wobbles.

For the reaction itself I considered a sound or a message. A message needs text, and probably translations, and a sound needs a clip name that I would have to invent. Motion needs neither, and it also works on a muted device. It belongs on the part, because the part is what the learner has just touched.

I rotate around the z axis and do not shift the position. Roadmap parts probably sit under some layout component, and a layout component drives its children's positions, so a positional shake could fight it or leave the part out of place. Rotation is not driven by Unity's layout groups. I turn the whole transform and not only the picture, because a locked or completed part probably has an overlay on top, and moving the image beneath it could be hard to notice.

The wobble is a sine wave whose strength fades linearly to zero. With the defaults of 0.3 seconds, 6 degrees and 3 swings, at 0.025 seconds the progress is one twelfth, the sine is 1 and the angle is 5.5 degrees. At 0.075 seconds the angle is -4.5, and at 0.275 seconds it is only -0.5. After the loop the rest rotation is written back explicitly, so the result does not depend on which frame happens to come last. I advance it by unscaled time so that a paused time scale cannot freeze a part at an angle.

Repeated taps are the case most likely to go wrong. If a second click read the current rotation as the resting one in the middle of a swing, the part would end up slightly crooked, and more so with each tap. So PlayRefusedFeedback first calls StopRefusedShake, which stops the running coroutine and restores restRotation, and only then records the rotation and starts again. A burst of taps restarts the motion from the true pose each time.

The other risk is the roadmap being hidden during a swing. Deactivating a GameObject stops its coroutines, so the final restoring line would never run and the part would come back tilted. OnDisable therefore calls StopRefusedShake as well. In the other direction, Unity logs an error when a coroutine is started on an inactive object, so the feedback does nothing unless the component is active and enabled. That matters if a click is forwarded from a popup while the roadmap is hidden.

The three settings are serialized private fields next to the part's other data. Prefabs saved before the fields existed take the initialiser values, so they get the wobble without being touched. A duration of zero or less turns it off, which also keeps a zero out of the division that computes progress. I don't add a separate checkbox, since the duration already covers that. The coroutine's return type needs System.Collections, so that using directive comes in too.

As for callers, L1NewController calls OnclickPart on its partCurrentUnlock from code, besides real taps. That part is probably unlocked at that point, so it should load as before. If it ever were refused, it would wobble, which is a fair signal there too. OnClickBtnPartVisible is public, so anything wired directly to it also gets the reaction when no popup check applies. No signature changes, and status, score and the data handed to the controller are not touched by the new methods.

Two comments stop being accurate and need to follow the code: the one saying that otherwise the click does nothing, and the one saying that in review mode a locked part does nothing. The opening comment should mention the wobble as well. It also describes a daily limit in LoadBaiHoc; that is a separate rule, and I leave it out of this work.

A play-mode test should pin down a few things. A HAS_SCORE part with another part unfinished should rotate within a few frames and be back at its starting localRotation once the duration has passed, with no list request made. Three quick clicks should end at that same rotation, and so should disabling the object in mid-swing and enabling it again. A part whose prefab has a non-zero tilt should return to that tilt and not to identity. With the duration at zero the rotation should never change, and a locked part in lesson L1U01B01 on the Vietnam build should reach the popup call without moving.

@@ -4,10 +4,12 @@
  * stars and the lock or complete overlay. Status moves up LOCKED, UNLOCKED, HAS_SCORE through
  * SetPartStatus, which never lowers it. A click goes through OnLoadPart: locked parts go to the
  * unlock-popup check; scored parts reload only once the controller reports every part completed;
- * others go to LoadBaiHoc. LoadBaiHoc applies a per-level daily limit for non-VIP users kept in
+ * others go to LoadBaiHoc. A locked or scored part whose click opens nothing wobbles briefly
+ * instead. LoadBaiHoc applies a per-level daily limit for non-VIP users kept in
  * PlayerPrefs, and then Go stores this part in DataManager and asks L1NewController for its game
  * list.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -42,6 +44,21 @@
     public Button btnPart;
     public GameObject banTayHuongDan;
     private string urlThumb;
+
+    /// <summary>
+    /// Length in seconds of the wobble shown when a click is refused; 0 or less turns it off.
+    /// </summary>
+    [SerializeField] float refusedShakeDuration = 0.3f;
+    /// <summary>
+    /// Widest tilt of the wobble in degrees; it fades to 0 over the duration.
+    /// </summary>
+    [SerializeField] float refusedShakeAngle = 6f;
+    /// <summary>
+    /// Number of full left-right swings within the duration.
+    /// </summary>
+    [SerializeField] int refusedShakeSwings = 3;
+    private Coroutine refusedShakeRoutine;
+    private Quaternion restRotation;
 
     private PART_STATUS mCurrentPartStatus;
 
@@ -225,13 +242,16 @@
         else if(CurrentPartStatus == PART_STATUS.HAS_SCORE)
         {
             // A completed part can be replayed only after the controller reports all parts
-            // completed; otherwise the click does nothing.
+            // completed; otherwise the part only wobbles.
             if (L1NewController.instance.AllPartCompleted())
             {
                 CheckFirstPart();
                 LoadBaiHoc();
             }
-            else return;
+            else
+            {
+                PlayRefusedFeedback();
+            }
         }
         else
         {
@@ -265,6 +285,10 @@
         {
             L1NewController.instance.L1NewCheckShowUnlockPartPopup(idPart.ToString());
             L1NewController.instance.ShowSkipL1Panel();
+        }
+        else
+        {
+            PlayRefusedFeedback();
         }
     }
 
@@ -435,11 +459,11 @@
 
     public void OnClickBtnPartVisible()
     {
-        // In review mode a locked part does nothing; otherwise only the Vietnam build runs the
-        // unlock popup check.
+        // In review mode a locked part only wobbles; otherwise only the Vietnam build runs the
+        // unlock popup check, and other builds wobble too.
         if (DataManager.Instance.jalnenixKeyBool.isReview)
         {
-
+            PlayRefusedFeedback();
         }
         else
         {
@@ -447,6 +471,10 @@
             if (Define.isVietNamVersion())
             {
                 CheckPopupPartUnlock();
+            }
+            else
+            {
+                PlayRefusedFeedback();
             }
         }
     }
@@ -471,6 +499,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Wobbles the part to show that the click was noticed but opens nothing. A click during a
+    /// wobble restarts it from the resting rotation.
+    /// </summary>
+    private void PlayRefusedFeedback()
+    {
+        // Coroutines can't be started on an inactive object.
+        if (refusedShakeDuration <= 0f || !isActiveAndEnabled) return;
+
+        StopRefusedShake();
+        restRotation = transform.localRotation;
+        refusedShakeRoutine = StartCoroutine(RefusedShake());
+    }
+
+    private IEnumerator RefusedShake()
+    {
+        var elapsed = 0f;
+        while (elapsed < refusedShakeDuration)
+        {
+            var progress = elapsed / refusedShakeDuration;
+            var swing = Mathf.Sin(progress * refusedShakeSwings * 2f * Mathf.PI);
+            var angle = swing * refusedShakeAngle * (1f - progress);
+            transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        transform.localRotation = restRotation;
+        refusedShakeRoutine = null;
+    }
+
+    private void StopRefusedShake()
+    {
+        if (refusedShakeRoutine == null) return;
+
+        StopCoroutine(refusedShakeRoutine);
+        refusedShakeRoutine = null;
+        transform.localRotation = restRotation;
+    }
+
+    // Hiding the roadmap mid-wobble would otherwise leave the part tilted.
+    void OnDisable()
+    {
+        StopRefusedShake();
+    }
+
     public void CheckShowGuidingObject()
     {
         if (banTayHuongDan != null) Destroy(banTayHuongDan);
